Looking up a key from its value only works when the caller holds the very same object that was stored. An equal string built at run time, or a number boxed a second time, comes back as not found, even though the value is in the dictionary. Code creating the service should be able to choose how values are compared for this lookup. If the exact instance is stored too, its key should still be the one returned. A service created as today must keep matching by reference, so existing designers see no difference.

GetKey walks the table and tests iter.Value == value. Both operands are typed object, so this is a reference comparison, whatever the runtime type of the values. The comment above the test says as much: an equal but separate instance does not match. For component-like values that is a sensible rule, because identity is what matters there. For strings, numbers and other small value-like objects it makes the reverse lookup close to useless.

Two inputs show it. After SetValue("Row", 3), a call to GetKey(3) boxes the second 3 into a new object, so the test is false for the only entry and the result is null. Storing a string assembled at run time with the text "Name" under "Title", then asking for the key of another run-time string with the same text, also gives null. Two identical literals would probably match thanks to interning, which makes the behaviour more confusing, since the result depends on where the string came from.

The simplest remedy would be to replace == with object.Equals everywhere. I don't want that as the default. A value type that overrides Equals would start matching instances that are distinct today, and a caller that relies on null for "not this object" would silently get a key. The rule has to be opted into, and whoever creates the service is the one who knows what kind of values it will hold.

So the choice belongs in construction. A second constructor takes an IEqualityComparer, the non-generic interface from System.Collections, which is the namespace Hashtable already comes from, so no import is needed. Callers can pass StringComparer.Ordinal, StringComparer.OrdinalIgnoreCase or EqualityComparer<object>.Default without writing a class. The parameterless constructor stays and passes null, which means reference matching only. A flag for "use Equals" would be smaller, but it could not express case-insensitive matching, and the comparer covers both.

The comparer applies to values alone. Hashtable also accepts a comparer for its keys, and it would be easy to confuse the two, so the parameter is called valueComparer and its documentation says that keys are not affected. The table itself is still created with new Hashtable(), so storing and reading by key follow the same rules as before.

With a comparer, one lookup can have both an equal entry and the identical one. If the loop stopped at the first equal value, the answer could be the key of a different instance even though the caller's own object is in the table, and Hashtable order would decide which. I keep the reference test first, with its immediate exit, and only remember the first equal entry while the walk goes on. The identical instance therefore wins wherever it sits. The remembered key can live in retKey, because a Hashtable never holds a null key, so null reliably means nothing has been remembered yet.

With EqualityComparer<object>.Default, the first example now gives "Row": the reference test fails, the comparer says the two boxed 3s are equal, the key is kept, and the walk ends without a better match. Without a comparer the second condition is false for every entry, so the same call still gives null. Where several values are equal but none is the same instance, the key returned still depends on table order, just as duplicates do now, and the documentation should say so.

Null needs a little thought. Looking up null matches an entry stored with null through the reference test, with or without a comparer. When only one side is null, the comparer is asked, and the usual library comparers answer false. A comparer also sees every stored value that the walk reaches before it finds a match, whatever its type. EqualityComparer<string>.Default, for instance, throws ArgumentException through the non-generic interface when it is handed a number. I would rather state that requirement in the parameter documentation than swallow the exception, since hiding it would turn a wrong choice of comparer into a silent miss.

Tests should pin down that a default service still returns null for an equal but separate string and still finds the same instance. With a comparer, the equal string should be found, an unequal one should give null, and a null value should be found by null. The most valuable case stores two equal but separate strings under different keys and checks that each instance gives back its own key; asking for both means the test cannot pass merely through lucky ordering.

@@ -4,7 +4,8 @@
 namespace Zenleza.OC.OCMS.InterviewEditor.LayoutEditor
 {
     /// <summary>
-    /// A designer service that provides a hash table instance.
+    /// A designer service that provides a hash table instance. A key can also be looked up from
+    /// its value, by reference or, when a value comparer is given, by equality as well.
     /// </summary>
     public class DictionaryService : IDictionaryService
     {
@@ -15,12 +16,29 @@
         private IDictionary _table;
 
         /// <summary>
-        /// Constructor for this service.
+        /// Decides which values count as equal when a key is looked up from its value. Null means
+        /// that only the same instance matches.
+        /// </summary>
+        private IEqualityComparer _valueComparer;
+
+        /// <summary>
+        /// Constructor for this service. Values are matched by reference only.
         /// </summary>
         public DictionaryService()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for this service that also sets how values are matched by GetKey.
+        /// </summary>
+        /// <param name="valueComparer">The comparer for values, or null to match by reference only.
+        /// It must accept every type of value that is stored. Keys are not affected by it.</param>
+        public DictionaryService(IEqualityComparer valueComparer)
         {
             // Instantiate the table.
             _table = new Hashtable();
+            _valueComparer = valueComparer;
         }
 
         /// <summary>
@@ -46,7 +64,9 @@
         }
 
         /// <summary>
-        /// Retrieves the key from the given value.
+        /// Retrieves the key from the given value. The key of the same instance is preferred; if
+        /// there is none, the key of a value that the value comparer finds equal is returned.
+        /// With several equal values, which of their keys is returned is not defined.
         /// </summary>
         /// <param name="value">The value to retrieve the key from.</param>
         /// <returns>The key object or null if value can't be found.</returns>
@@ -59,14 +79,20 @@
             // Iterate the contents of the dictionary, looking for a value match.
             while (iter.MoveNext())
             {
-                // Compares by reference, since both operands are typed object, so an equal but
-                // separate value instance does not match. With duplicate values, which key is
-                // found depends on Hashtable order.
+                // Compares by reference, since both operands are typed object. With duplicate
+                // values, which key is found depends on Hashtable order.
                 if (iter.Value == value)
                 {
-                    // Match found, set the key and get out.
+                    // Same instance found, set the key and get out.
                     retKey = iter.Key;
                     break;
+                }
+                // An equal value is only remembered, as the same instance may still follow.
+                // Keys are never null, so a null retKey means nothing is remembered yet.
+                if (retKey == null && _valueComparer != null
+                    && _valueComparer.Equals(iter.Value, value))
+                {
+                    retKey = iter.Key;
                 }
             }
             return retKey;
